Effect trees can lose or never receive the args they should run with. Every instance of a config shares one runtime node. If a tick of that config starts while another instance is still mid-run, the outer run carries on with no args. A run that throws leaves its args attached to the shared node. Running a single node directly ignores the args the caller passes. We want each run to see its own args from start to finish, and the shared node to go back to its earlier state afterwards, even on failure. Exceptions should still reach the caller.

The root of this is that btRuntimeDict holds one node per config id, and that node serves every instance of the config. UpdateNode makes this work by calling SetArgs(args), running the parent, storing LastRunResult and then calling SetArgs(null). That holds only if runs of one config never overlap and never fail. The final SetArgs(null) treats "nobody was bound before me" as a fact, and nothing in the method checks it.

Overlap looks realistic. An effect tree that runs can probably fire an event or add an effect synchronously, and that can lead back into UpdateNode for the same config. Take config 7 with instances A and B, where A's run triggers a tick of B. Today the shared node is bound to A, then B, then null, so whatever remains of A's run sees null. With the new code the sequence is A, B, A and finally null, because the inner call gives back what it found.

The failure path is simpler. If GetParent().Run throws, SetArgs(null) is never reached and A stays attached to the node. The next UpdateNode for that config rebinds, which hides the problem there, but RunBtNode binds nothing, so a later direct run would pick up A's leftovers. Putting the restore in a finally block closes that gap. I don't catch anything, so the exception propagates as it does now, and LastRunResult is still written only after a run that completes.

RunBtNode is the third symptom of the same cause. It accepts btArgs and never uses it: it checks that the node's id is registered and calls Run with two default states. Called with args C outside any tick, the node runs with null, or with stale args after an earlier failure. During a tick of A it runs with A even though the caller passed C. I want C bound for the length of that call and the earlier binding restored after it. I bind it to the registered node for that id, since that is the object UpdateNode binds. If the node handed in is a different object with the same id, it still has to be checked that it reads its args through the registered one.

To restore a binding I need to know what it was. The code here only ever sets args on a node, and I don't want to rely on a getter that may not exist. So the manager keeps its own small map from node to currently bound args, and one private helper both updates the map and calls SetArgs, returning the previous value. A single "current args" field would not be enough, because runs of different configs can nest too, and each node needs its own previous value. A separate runtime node per instance would also remove the conflict, but it changes how compiled nodes are stored, which is far more than this problem needs.

The map stays small by itself. Binding null removes the entry, so once the outermost run of a node ends, normally or by exception, nothing is left behind for it. An instance that re-enters itself also works: the inner call finds A, binds A and restores A. Passing null to RunBtNode binds null for that call, so during an outer run the node sees null and not the outer instance's args, which matches what the caller asked for.

Some things deliberately stay put. UpdateNode still reads LastRunResult and LastRootRunResult from the args and writes back only LastRunResult. RunBtNode still skips unregistered ids and still passes default states. The signatures are untouched, so the world object that owns the manager and destroys it needs no change. The summary on UpdateNode says the args are cleared afterwards, which is no longer the whole truth, so it has to be reworded.

Tests should pin down four cases: a nested tick of the same config leaves the outer instance bound when it resumes; a throwing run lets the exception out and leaves the node without args; RunBtNode exposes the args it was given during the run and none afterwards; and RunBtNode called inside a tick gives the ticking instance back its own args.

@@ -24,6 +24,12 @@
 		/// GetHandMadeFactory dereference it without a null check.
 		/// </summary>
 		public static Dictionary<string, Func<BaseBtEffectHandMadeConfig>> HandMadeConfigRegistry { get; set; }
+
+		/// <summary>
+		/// Args currently bound to each shared runtime node. A node has an entry only while one of
+		/// its runs is in progress.
+		/// </summary>
+		private readonly Dictionary<BaseBtEffectNode, EffectBtArgs> boundArgsDict = new Dictionary<BaseBtEffectNode, EffectBtArgs>();
 
 		protected override IEnumerable<string> GetAllHandMadeConfigNames()
 		{
@@ -323,18 +329,26 @@
 
 		/// <summary>
 		/// One runtime node is stored per config id, so it serves every instance of that config.
-		/// The args are bound just for this run and cleared afterwards. The previous LastRunResult
-		/// and LastRootRunResult feed the parent's Run, and only LastRunResult is written back.
+		/// The args are bound just for this run; afterwards, even if the run throws, the node gets
+		/// back what was bound before, which is nothing unless this run is nested in another one.
+		/// The previous LastRunResult and LastRootRunResult feed the parent's Run, and only
+		/// LastRunResult is written back.
 		/// </summary>
 		public override void UpdateNode(BtConfig config, EffectBtArgs args, float gameSeconds, float deltaMs)
 		{
 			BaseBtEffectNode baseBtEffectNode = this.btRuntimeDict[config.Id];
-			baseBtEffectNode.SetArgs(args);
-			BTState btstate = (BTState)args.RuntimeData.Get(EffectBtArgsType.LastRunResult);
-			BTState btstate2 = (BTState)args.RuntimeData.Get(EffectBtArgsType.LastRootRunResult);
-			BTState btstate3 = baseBtEffectNode.GetParent().Run(btstate, btstate2);
-			args.RuntimeData.Set(EffectBtArgsType.LastRunResult, btstate3);
-			baseBtEffectNode.SetArgs(null);
+			EffectBtArgs previousArgs = this.SwapBoundArgs(baseBtEffectNode, args);
+			try
+			{
+				BTState btstate = (BTState)args.RuntimeData.Get(EffectBtArgsType.LastRunResult);
+				BTState btstate2 = (BTState)args.RuntimeData.Get(EffectBtArgsType.LastRootRunResult);
+				BTState btstate3 = baseBtEffectNode.GetParent().Run(btstate, btstate2);
+				args.RuntimeData.Set(EffectBtArgsType.LastRunResult, btstate3);
+			}
+			finally
+			{
+				this.SwapBoundArgs(baseBtEffectNode, previousArgs);
+			}
 		}
 
 		/// <summary>
@@ -363,10 +377,19 @@
 		public override void RunBtNode(BtNode node, EffectBtArgs btArgs)
 		{
 			// Nodes whose id is not registered are skipped; registered nodes run with default
-			// states.
+			// states, with btArgs bound to the registered node for the length of the run.
 			if (this.btRuntimeDict.ContainsKey(node.GetId()))
 			{
-				node.Run(default(BTState), default(BTState));
+				BaseBtEffectNode baseBtEffectNode = this.btRuntimeDict[node.GetId()];
+				EffectBtArgs previousArgs = this.SwapBoundArgs(baseBtEffectNode, btArgs);
+				try
+				{
+					node.Run(default(BTState), default(BTState));
+				}
+				finally
+				{
+					this.SwapBoundArgs(baseBtEffectNode, previousArgs);
+				}
 			}
 		}
 
@@ -582,6 +605,26 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Binds args to a shared runtime node and returns what was bound before (null if nothing),
+		/// so that the caller can bind it again when its run ends.
+		/// </summary>
+		private EffectBtArgs SwapBoundArgs(BaseBtEffectNode node, EffectBtArgs args)
+		{
+			EffectBtArgs previousArgs;
+			this.boundArgsDict.TryGetValue(node, out previousArgs);
+			if (args == null)
+			{
+				this.boundArgsDict.Remove(node);
+			}
+			else
+			{
+				this.boundArgsDict[node] = args;
+			}
+			node.SetArgs(args);
+			return previousArgs;
+		}
+
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
